The four-byte specific id is packed and read through bare array positions repeated in every helper, beside bit-order comments that are hard to reconcile with the positions they annotate. The reading side is also incomplete. An item stored together with a channel cannot be read back on its own, and code outside the block classes can ask for the channel or the 16-bit item but not for the device type or device id. We want the layout stated once, and every packed part readable by any caller. Existing helpers must keep their signatures and produce exactly the same bytes and values.

The specific id is four bytes, and its layout lives only in the bodies of the helpers that touch it. GetDeviceFromSpecificId indexes 3 and 2, GetSingleByteFromSpecificId indexes 3, GetDeviceChannelFromSpecificId indexes 1, and GetDeviceItemFromSpecificId indexes 0 and 1. On the packing side, five bodies each allocate new byte[4] and assign all four positions by number. Nothing ties the two sides together except that the numbers happen to agree.

The comments beside the assignments make this harder to check. Byte 3 is labelled "LSB -> Bits 31 -> 24" and byte 0 is labelled "(M)SB Bits 7 -> 0", so the least significant label sits next to the highest bit range. In CreateSpecificIdForDeviceItem the variable called msb goes into byte 0. Someone adding a helper has to work out which of these descriptions to trust, and the only dependable one is the array index itself.

The reading side also has real holes. CreateSpecificIdForDeviceChannelAndItem stores an item in byte 0, yet no reader returns that byte. The closest is GetDeviceItemFromSpecificId, which joins bytes 0 and 1 and so mixes the channel into its answer. The control IO specifics block for the older version does pack such an item, either zero or its output item, so the form is in use.

The second hole is visibility. The channel and 16-bit item readers are public, and the GUI's config importer does call GetDeviceItemFromSpecificId on a GUID it holds. The only reader for the device type and device id is protected, so an outside caller holding the same id cannot ask which device it belongs to without indexing the array itself. That would spread the layout further.

I start with the layout. Private constants name the length and the four positions, and two more name the halves of the 16-bit item. Those two are defined in terms of the item and channel positions instead of repeating 0 and 1, because the overlap is the one surprising property of this format: an id carries either a channel with a small item, or a wide item, never both. They stay private because callers need the readers, not the positions.

For packing, one private method, PackSpecificId, takes the four bytes and places them through the constants. The five protected creators keep their signatures and become thin callers that say what each part is. I prefer this to chaining the public shapes, such as having the device form call the channel form and that one call the channel and item form. Chaining would work for those three, but the wide item and single byte forms would have to pretend to be something they are not.

I also consider a small type holding the four parts, with pack and unpack methods, and decide against it. Unpacking would read all four bytes up front, while the present readers touch only what they need. GetDeviceChannelFromSpecificId given a two-byte array returns the second byte today, and an eager unpack would throw there. Callers also pass plain byte arrays to the GUID constructors, so a type would only add conversions.

On the reading side I add three public static readers: the device type, the device id, and the item that shares an id with a channel. GetDeviceFromSpecificId then builds its DeviceTypeId from the first two. It still reads the type byte before the id byte, so an array shorter than four bytes still fails with IndexOutOfRangeException on the first access. It stays protected, since the new readers give outside callers the same information without changing what that member promises.

Take device id 5, channel 3, item 1, with a device type whose byte is 0x12. The present code packs {0x01, 0x03, 0x05, 0x12}. The channel reader gives 3, the wide item reader gives 0x0103, which is 259, and no reader gives 1. With the new lines the packed bytes are identical and the channel reader still gives 3. The new item reader returns 1, the device id reader returns 5, and the device type reader returns the enum value for 0x12.

Now take a wide item of 300 on the same device. The present code splits 0x012C and produces {0x01, 0x2C, 0x05, 0x12}. In the new body the low half, 0x2C, goes in as the channel argument and the high half, 0x01, as the item argument, so the array is the same and GetDeviceItemFromSpecificId still returns 300. The channel reader on that id gives 44, as it does today, and the new small item reader gives 1. Neither answer is meaningful for this form. An id does not record which form it has, so the comments state it and the caller has to know.

The main risk in the shared packer is that all four parameters are bytes, so swapping two arguments compiles silently. I order them from byte 3 down to byte 0, which matches the order in which the existing creators take device type, id, channel and item. Only the wide item form departs from that reading, and it gets a comment explaining why its halves land in those two arguments.

Two details of value conversion need care. One creator casts the device type through int before narrowing it to a byte, while the others cast directly; both should give the same byte, so the direct cast serves everywhere. The wide item keeps its mask and Convert.ToByte, so every ushort from 0 to 0xFFFF still splits without overflow. Each call still returns a fresh array, which matters because a caller may keep it or change it.

These bytes end up in block GUIDs that are probably stored and sent to devices, so the packed output must not move by a single position. That is why I leave the overlap between channel and wide item alone, even though it is awkward. The new public names might coincide with a static that a derived block already declares. That would give a hiding warning and no change in behaviour, but it still has to be checked in a full build.

A test should fix the exact array from each of the five creators, using four different values so that a swapped argument shows up. It should then read each part back with its matching reader, cover wide items 0, 255, 256, 300 and 65535, and confirm that the unused bytes of the device and single byte forms are zero. The creators are protected, so the test needs a small derived block to reach them, while the new readers can be called directly. A last case should read the channel from a two-byte array, to show that the readers still touch only the bytes they need.

@@ -5,7 +5,9 @@
  * header with a freshly computed length. ComputeCRC serializes into the inherited _buffer,
  * computes a CRC over everything after the header constant, and writes it both into the GUID and
  * into the buffer at CRCPosition. Static helpers pack and unpack the four-byte specific id: byte 3
- * is the device type, byte 2 the device id, byte 1 the channel and byte 0 the item.
+ * is the device type, byte 2 the device id, byte 1 the channel and byte 0 the item. A 16-bit item
+ * takes bytes 0 and 1 together, so such an id has no room for a channel. The helpers take these
+ * positions from the SpecificId constants, and every packer has a reader that undoes it.
  */
 using System;
 using System.Text;
@@ -28,6 +30,45 @@
         /// BigEndian.InsertBytes.
         /// </summary>
         protected const int CRCPosition = 6;
+
+        #endregion
+
+        #region Specific Id Layout
+
+        /// <summary>
+        /// Size in bytes of every specific id packed by this class.
+        /// </summary>
+        private const int SpecificIdLength = 4;
+
+        /// <summary>
+        /// Position of the item in an id that can also carry a channel.
+        /// </summary>
+        private const int SpecificIdItemIndex = 0;
+
+        /// <summary>
+        /// Position of the channel. An id with a 16-bit item keeps half of that item here instead.
+        /// </summary>
+        private const int SpecificIdChannelIndex = 1;
+
+        /// <summary>
+        /// Position of the device id.
+        /// </summary>
+        private const int SpecificIdDeviceIdIndex = 2;
+
+        /// <summary>
+        /// Position of the device type, or of the only value in a single-byte id.
+        /// </summary>
+        private const int SpecificIdDeviceTypeIndex = 3;
+
+        /// <summary>
+        /// Position of the high byte of a 16-bit item, shared with the one-byte item.
+        /// </summary>
+        private const int SpecificIdWideItemHighIndex = SpecificIdItemIndex;
+
+        /// <summary>
+        /// Position of the low byte of a 16-bit item, shared with the channel.
+        /// </summary>
+        private const int SpecificIdWideItemLowIndex = SpecificIdChannelIndex;
 
         #endregion
 
@@ -243,27 +284,70 @@
 
         protected static DeviceTypeId GetDeviceFromSpecificId(byte[] specificId)
         {
-            // Byte 3 gives the device type and byte 2 the device id. An array shorter than four
-            // bytes throws IndexOutOfRangeException.
-            return new DeviceTypeId((DeviceType)specificId[3], specificId[2]);
+            // The type is read first, so an array shorter than four bytes throws
+            // IndexOutOfRangeException.
+            return new DeviceTypeId(
+                GetDeviceTypeFromSpecificId(specificId),
+                GetDeviceIdFromSpecificId(specificId));
+        }
+
+        /// <summary>
+        /// Reads the device type from an id packed for a device, with or without a channel or item.
+        /// </summary>
+        /// <param name="specificId">The four-byte specific id of a block.</param>
+        /// <returns>
+        /// The device type. The byte is cast without a check, so an id that was not packed for a
+        /// device can give a value that DeviceType does not define.
+        /// </returns>
+        public static DeviceType GetDeviceTypeFromSpecificId(byte[] specificId)
+        {
+            return (DeviceType)specificId[SpecificIdDeviceTypeIndex];
+        }
+
+        /// <summary>
+        /// Reads the device id from an id packed for a device, with or without a channel or item.
+        /// </summary>
+        /// <param name="specificId">The four-byte specific id of a block.</param>
+        /// <returns>The device id, which is 0 in a single-byte id.</returns>
+        public static byte GetDeviceIdFromSpecificId(byte[] specificId)
+        {
+            return specificId[SpecificIdDeviceIdIndex];
         }
 
         protected static byte GetSingleByteFromSpecificId(byte[] specificId)
         {
-            return specificId[3];
+            // Undoes CreateSpecificIdForSingleByte, which uses the device type position for its
+            // value.
+            return specificId[SpecificIdDeviceTypeIndex];
         }
 
         public static byte GetDeviceChannelFromSpecificId(byte[] specificId)
         {
-            return specificId[1];
+            // Only meaningful for an id without a 16-bit item. For one with such an item this is
+            // the low byte of the item.
+            return specificId[SpecificIdChannelIndex];
+        }
+
+        /// <summary>
+        /// Reads the one-byte item that shares an id with a channel. This undoes the item part of
+        /// CreateSpecificIdForDeviceChannelAndItem.
+        /// </summary>
+        /// <param name="specificId">The four-byte specific id of a block.</param>
+        /// <returns>
+        /// The item, which is 0 in an id packed without one. For an id with a 16-bit item this is
+        /// only the high byte, so use GetDeviceItemFromSpecificId there.
+        /// </returns>
+        public static byte GetDeviceChannelItemFromSpecificId(byte[] specificId)
+        {
+            return specificId[SpecificIdItemIndex];
         }
 
         public static ushort GetDeviceItemFromSpecificId(byte[] specificId)
         {
             // Reads a 16-bit item with byte 0 high and byte 1 low: {0x01, 0x2C, ...} gives 0x012C,
             // which is 300. This undoes CreateSpecificIdForDeviceItem.
-            var msb = specificId[0];
-            var lsb = specificId[1];
+            var msb = specificId[SpecificIdWideItemHighIndex];
+            var lsb = specificId[SpecificIdWideItemLowIndex];
             return Convert.ToUInt16((msb << 8) | lsb);
         }
 
@@ -275,102 +359,60 @@
         protected static byte[] CreateSpecificIdForDevice(DeviceType deviceType, byte id)
         {
             // Leaves the channel and item bytes zero, so a channel read on this id yields 0.
-            byte[] specificId = new byte[4];
-
-            // LSB -> Bits 31 -> 24
-            specificId[3] = (byte)(int)deviceType;
-
-            // Bits 23 -> 16
-            specificId[2] = id;
-
-            // Bits 15 -> 8
-            specificId[1] = (byte)0x00;
-
-            // (M)SB Bits 7 -> 0
-            specificId[0] = (byte)0x00;
-
-            return specificId;
+            return PackSpecificId((byte)deviceType, id, 0x00, 0x00);
         }
 
         protected static byte[] CreateSpecificIdForDeviceChannel(DeviceType deviceType, byte id, byte channel)
         {
-            byte[] specificId = new byte[4];
-
-            // LSB -> Bits 31 -> 24
-            specificId[3] = (byte)deviceType;
-
-            // Bits 23 -> 16
-            specificId[2] = id;
-
-            // Bits 15 -> 8
-            specificId[1] = channel;
-
-            // (M)SB Bits 7 -> 0
-            specificId[0] = (byte)0x00;
-
-            return specificId;
+            // Leaves the item byte zero. GetDeviceChannelFromSpecificId reads the channel back.
+            return PackSpecificId((byte)deviceType, id, channel, 0x00);
         }
 
         protected static byte[] CreateSpecificIdForDeviceChannelAndItem(DeviceType deviceType, byte id, byte channel, byte item)
         {
-            byte[] specificId = new byte[4];
-
-            // LSB -> Bits 31 -> 24
-            specificId[3] = (byte)deviceType;
-
-            // Bits 23 -> 16
-            specificId[2] = id;
-
-            // Bits 15 -> 8
-            specificId[1] = channel;
-
-            // (M)SB Bits 7 -> 0
-            specificId[0] = item;
-
-            return specificId;
+            // GetDeviceChannelFromSpecificId and GetDeviceChannelItemFromSpecificId read the two
+            // parts back. GetDeviceItemFromSpecificId would join them into one number.
+            return PackSpecificId((byte)deviceType, id, channel, item);
         }
 
         protected static byte[] CreateSpecificIdForDeviceItem(DeviceType deviceType, byte id, ushort item)
         {
-            byte[] specificId = new byte[4];
-
             // Splits the item across bytes 0 and 1, taking the channel position. Item 300 (0x012C)
             // gives byte 0 = 0x01 and byte 1 = 0x2C.
             var msb = Convert.ToByte((item >> 8) & 0xFF);
             var lsb = Convert.ToByte(item & 0xFF);
 
-            // (M)SB Bits 7 -> 0
-            specificId[0] = msb;
-
-            // Bits 15 -> 8
-            specificId[1] = lsb;
-
-            // Bits 23 -> 16
-            specificId[2] = id;
-
-            // LSB -> Bits 31 -> 24
-            specificId[3] = (byte)deviceType;
-
-
-            return specificId;
+            // SpecificIdWideItemLowIndex is the channel position and SpecificIdWideItemHighIndex
+            // the item position, so the two halves are passed as channel and item.
+            return PackSpecificId((byte)deviceType, id, lsb, msb);
         }
 
         protected static byte[] CreateSpecificIdForSingleByte(byte lsb)
         {
             // Only byte 3 is set, and GetSingleByteFromSpecificId reads it back.
-            byte[] specificId = new byte[4];
-
-            // LSB -> Bits 31 -> 24
-            specificId[3] = lsb;
-
-            // Bits 23 -> 16
-            specificId[2] = (byte)0x00;
-
-            // Bits 15 -> 8
-            specificId[1] = (byte)0x00;
-
-            // (M)SB Bits 7 -> 0
-            specificId[0] = (byte)0x00;
+            return PackSpecificId(lsb, 0x00, 0x00, 0x00);
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Places the four parts of a specific id at their positions. All packers go through here,
+        /// so the layout is applied in one place only.
+        /// </summary>
+        /// <param name="deviceType">Device type, or the value of a single-byte id.</param>
+        /// <param name="deviceId">Device id, or 0 when the id names no device.</param>
+        /// <param name="channel">Channel, or the low byte of a 16-bit item.</param>
+        /// <param name="item">One-byte item, or the high byte of a 16-bit item.</param>
+        /// <returns>A new array on every call, so the caller may keep or change it.</returns>
+        private static byte[] PackSpecificId(byte deviceType, byte deviceId, byte channel, byte item)
+        {
+            byte[] specificId = new byte[SpecificIdLength];
+
+            specificId[SpecificIdDeviceTypeIndex] = deviceType;
+            specificId[SpecificIdDeviceIdIndex] = deviceId;
+            specificId[SpecificIdChannelIndex] = channel;
+            specificId[SpecificIdItemIndex] = item;
 
             return specificId;
         }
